The new-customer dialog should cope better when a step around it fails. Today, if the active window cannot act as owner, the dialog never opens. If releasing the barcode reader fails on close, the rest of the closing work is skipped. The dialog should still open, visibly placed and with the reason traced, and should always finish closing, while a reader failure still reaches the caller.

The constructor takes whatever WindowHelper.ActiveWindow returns and assigns it straight to Owner. WPF does not accept every window there: it throws InvalidOperationException when the proposed owner has never been shown or has already been closed. Nothing around the assignment handles that, so the exception leaves the constructor and the cashier gets no dialog, although the owner only matters for stacking, placement and the width of the expanded keyboard. Whether the helper can really return such a window, for instance while one screen is being replaced by another, still has to be checked, but the dialog should not depend on it.

Closing has a similar weakness. OnClosed calls DeviceManager.UnsubscribeBarcodeReader first and base.OnClosed second. If the device call throws, the base call never runs, and that is the call through which WPF raises the Closed event. Anyone waiting for that event would miss it because of a reader that, according to the comment above the method, this window never even subscribes.

For the owner I catch only InvalidOperationException, and only around the assignment. The lookup stays outside the try block, so a fault in the helper itself still surfaces. Testing the candidate window beforehand would mean repeating WPF's own rules about which windows qualify, and those belong in the framework. In the handler I write a trace warning containing the exception message, so the fallback is not silent, and I centre the dialog on the screen, since a placement relative to an owner would have nothing to refer to. For closing I prefer try/finally to a catch: I do not know which exceptions the device layer throws, and swallowing all of them would hide a hardware fault that is currently reported.

Take an active window that has already been closed. Under the present lines the constructor throws and there is no dialog. Under the new ones Owner stays null, the start location becomes CenterScreen, and the width condition is false because it already checks Owner for null, so the dialog keeps its own width. With a normal, shown window the assignment succeeds and the keyboard widening works as before; a null result is also still accepted. Now take a reader release that throws: at present base.OnClosed is skipped, whereas afterwards it runs, Closed is raised, and the same exception then continues to the caller. If the base call throws as well, its exception replaces the first, which I accept.

A test should pin down that constructing the dialog while the active window is unusable gives a null Owner and a centred start location, and that a usable window still becomes the owner. For closing, it should make the reader release fail and assert both that Closed was raised and that the failure still comes out. The summary on OnClosed needs to state that second guarantee, and tracing needs the System.Diagnostics import.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,7 +57,19 @@
             {
                 // Skipped in the designer, where no POS window is active. With an expanded
                 // keyboard, the dialog is widened to match its owner.
-                Owner = WindowHelper.ActiveWindow<PosBaseWindow>();
+                var activeWindow = WindowHelper.ActiveWindow<PosBaseWindow>();
+                try
+                {
+                    Owner = activeWindow;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // WPF refuses an owner that was never shown or is already closed. The dialog
+                    // works without one, so it opens unowned in the middle of the screen.
+                    Trace.TraceWarning("The new-customer dialog opens without an owner window: " + ex.Message);
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
                 if (HasExpandedKeyboard && (Owner != null))
                 {
                     Width = Owner.ActualWidth;
@@ -67,11 +80,19 @@
 
         /// <summary>
         /// Releases the barcode reader on close. This window never subscribes one.
+        /// If the release fails, the base class still completes the close, so Closed is raised
+        /// before the exception reaches the caller.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            DeviceManager.UnsubscribeBarcodeReader();
-            base.OnClosed(e);
+            try
+            {
+                DeviceManager.UnsubscribeBarcodeReader();
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
